The scan start page wires its full scan and its quick scan up separately: each has its own scheduler entry, its own run and edit commands and its own block in the option list, and starting a scan picks the entry with a check that treats anything other than full as quick. Offering one more predefined scan means touching all of those spots, and missing one can start the wrong scan. Each offered scan should be described once, with everything else following from it. The page must look and behave exactly as it does today.

The page offers two predefined scans and a link to manage scans. Each predefined scan is really one thing made of four parts: a profile, a scheduler entry, a command that runs it and a command that edits it. The present code never says so. It keeps two entry fields and four command fields side by side, and only their names, full and quick, tell me which belong together.

That pairing then has to be repeated by hand. The constructor looks up two entries with the same First call, then builds two run commands and two edit commands whose bodies differ only in the profile or the entry they mention. The option list spells out two ScanOption constructions with nine arguments each, four of which (profile, run command, edit command, entry) have to agree, plus the IsScheduled value read from that same entry. Nothing checks that they agree, because both entries have the same type and so do all the commands.

The weakest spot is StartScan. It receives a profile and turns it back into an entry with a conditional: AvScanProfile.Full gives the full entry, and every other value gives the quick entry. With only the full and quick profiles ever passed in that is correct, but it is a silent fallback. If someone wired a third profile into a run command and forgot this line, RunPredefinedScan would search the queue for the third profile and, finding nothing, start the quick scan. The result would look like a working button that scans the wrong thing.

So I want one object per offered scan, holding the four parts, and I want it passed along instead of being taken apart into a profile and reassembled later. A small private nested class, PredefinedScan, does this. It has no use outside this view model, and keeping it private means no other part of the program can start depending on it.

The class builds its own two commands. The run command has to hand over the whole object, since running needs the profile for the queue search and the entry for the start, so it calls the supplied action with this. The edit command only ever needed the entry, and EditScan already takes one, so I pass the entry and leave EditScan's signature alone. Passing the actions in, rather than a reference to the view model, keeps the class a plain holder that knows nothing about the queue or the store.

I considered a dictionary from profile to entry, with another for commands. It would remove the conditional, but it would still be several parallel collections that must be filled with matching keys, and the order of the options on the page would have to come from somewhere else. I also considered just replacing the conditional with a switch that throws on an unknown profile. That would make a mistake loud, but every other repetition would stay. An ordered list of whole objects settles both: the order in the list is the order on the page, and no lookup by profile is needed after construction.

The constructor then fills the list with two calls to a helper, CreatePredefinedScan, first for full and then for quick. The helper performs the same First lookup on the predefined entries, so a store that lacks either entry still makes construction fail with the same exception, and a store that lacks both still fails on the full one first. The list is complete before the store is asked to update its jobs, as the two entries are today, so that ordering does not move.

The option list becomes a loop over the predefined scans followed by the manage scans item. One detail matters here: IsScheduled must not be stored on the new object. Today it is read from the entry each time the list is built, so a schedule switched on after construction shows up the next time the property is read. I therefore keep only the entry on PredefinedScan and read IsScheduled inside the loop. The badge flag is still the single value computed in the constructor and is the same for every option.

Take an example where the full entry is scheduled and the quick one is not. Today ScanOptions yields three items: a ScanOption for AvScanProfile.Full with true as its last argument, one for AvScanProfile.Quick with false, and a ManageScans. With the loop, the first pass adds the full option with true, the second adds the quick option with false, and the manage item is added after the loop. The count, the order and every argument are the same.

Now take a click on the quick scan with nothing matching in the queue. Today the command calls RunPredefinedScan with AvScanProfile.Quick, the search finds none, StartScan compares Quick with Full, gets false and selects the quick entry. Afterwards the command passes the quick object, the search uses its Profile, which is Quick, and StartScan receives its Entry, which is the entry the store returned for Quick. If that entry has an empty TaskId it is still added to the store and the id is written back to the same instance, so a later start reuses it, because the object holds the entry itself and not a copy.

When a running or queued session with the profile does exist, the path is untouched: the filter on Args.Profiles keeps its null check and its test for IRunningScan or IQueuedScan, and the match still goes to ShowActiveScan. Only the value handed to Contains now comes from the object. StartScan takes the entry under the name scan, the name its local variable has today, so the code after the first line reads the same as before and needs no further change.

On the outside, ScannerIntroViewModel exposes this view model through a get-only property of the same type, and that keeps working because the class name, the constructor parameters and the ScanOptions property do not change. ScanOption still receives DelegateCommand instances, so whichever parameter type it declares continues to accept them. The commands are also created once per scan and reused across reads of the list, as the fields are today, so a rebuilt option carries the same command instances.

I leave the manage scans command as its own field. It has no profile and no entry, and forcing it into the same shape would mean optional parts on PredefinedScan that the loop would then have to test for. The Commands region in the fields therefore holds only that command, and its construction stays where it is. The store refresh and the editability and password handling are separate concerns, and I do not touch them.

A test should pin down that construction fails when the store offers only one of the two entries, and that ScanOptions returns the full option, the quick option and the manage item in that order. It should also run each option's command against an empty queue and check that the scan arguments come from the entry with the matching profile, since a mix-up there is exactly what this restructuring is meant to rule out. Finally, switching IsScheduled on an entry between two reads of ScanOptions should change what the second read passes on, which guards against someone later moving that value onto the object.

@@ -67,21 +67,14 @@
         /// </summary>
         private readonly bool _isBadgeVisible;
 
-        private readonly SchedulerEntryViewModel _fullScanSchedulerEntry;
-
-        private readonly SchedulerEntryViewModel _quickScanSchedulerEntry;
+        /// <summary>
+        /// The predefined scans offered on the page, in display order.
+        /// </summary>
+        private readonly IReadOnlyList<PredefinedScan> _predefinedScans;
 
         #region Commands
 
-        private readonly DelegateCommand _editFullScanCommand;
-
-        private readonly DelegateCommand _editQuickScanCommand;
-        
         private readonly DelegateCommand _openManageScansCommand;
-        
-        private readonly DelegateCommand _fullScanCommand;
-
-        private readonly DelegateCommand _quickScanCommand;
         #endregion
 
         public ScanOptionsViewModel(ISchedulerStore schedulerStore,
@@ -114,28 +107,15 @@
             _updaterClient = updaterClient;
             _isBadgeVisible = avMigrationInfo.WasMigratedRecently();
 
-            // First throws if the store has no predefined entry for either profile, so
-            // construction fails without both.
-            _fullScanSchedulerEntry = _schedulerStore.Predefined.First(p => p.GetProfile() == AvScanProfile.Full);
-            _quickScanSchedulerEntry = _schedulerStore.Predefined.First(p => p.GetProfile() == AvScanProfile.Quick);
-            
+            // Every scan offered on the page is listed here once; the options, the commands and
+            // the start of a scan all follow from this list.
+            _predefinedScans = new[]
+            {
+                CreatePredefinedScan(AvScanProfile.Full),
+                CreatePredefinedScan(AvScanProfile.Quick)
+            };
+
             #region Init commands
-           _fullScanCommand = new DelegateCommand(() =>
-            {
-                RunPredefinedScan(AvScanProfile.Full);
-            });
-
-            _quickScanCommand = new DelegateCommand(() =>
-            {
-                RunPredefinedScan(AvScanProfile.Quick);
-            });
-
-            _editFullScanCommand = new DelegateCommand(
-                () => EditScan(_fullScanSchedulerEntry));
-            
-            _editQuickScanCommand = new DelegateCommand(
-                () => EditScan(_quickScanSchedulerEntry));
-            
             _openManageScansCommand = new DelegateCommand(
                 () => _scannerProxyViewModel.ShowManageScans());
             #endregion
@@ -152,37 +132,42 @@
 
         private IEnumerable<IViewModel> SetScanIntroOptions()
         {
-            var items = new List<IViewModel>
-            {
-                new ScanOption(AvScanProfile.Full, _info, _scanQueue, _translation, _imagePathProvider, _fullScanCommand,
-                    _editFullScanCommand, _fullScanSchedulerEntry, _fullScanSchedulerEntry.IsScheduled)
+            var items = new List<IViewModel>();
+
+            foreach (var scan in _predefinedScans)
+            {
+                items.Add(new ScanOption(scan.Profile, _info, _scanQueue, _translation, _imagePathProvider,
+                    scan.RunCommand, scan.EditCommand, scan.Entry, scan.Entry.IsScheduled)
                 {
                     IsBadgeVisible = _isBadgeVisible
-                },
-                
-                new ScanOption(
-                    AvScanProfile.Quick, _info, _scanQueue, _translation, _imagePathProvider, _quickScanCommand,
-                    _editQuickScanCommand, _quickScanSchedulerEntry, _quickScanSchedulerEntry.IsScheduled)
-                {IsBadgeVisible = _isBadgeVisible},
-                
-                new ManageScans(_openManageScansCommand)
-            };
+                });
+            }
+
+            items.Add(new ManageScans(_openManageScansCommand));
 
             return items;
         }
 
-        private void RunPredefinedScan(AvScanProfile scanProfile)
+        private PredefinedScan CreatePredefinedScan(AvScanProfile profile)
+        {
+            // First throws if the store has no predefined entry for the profile, so construction
+            // of the page fails unless every offered scan has one.
+            var entry = _schedulerStore.Predefined.First(p => p.GetProfile() == profile);
+            return new PredefinedScan(profile, entry, RunPredefinedScan, EditScan);
+        }
+
+        private void RunPredefinedScan(PredefinedScan scan)
         {
             // Looks for any session whose profiles include this profile and which is running or
             // queued; a match is shown instead of starting a duplicate scan, and no match starts a
             // new one.
             _scanQueue.ScanSessionsSnapshot
                 .FirstOrNone(x =>
-                    x.Args.Profiles != null && x.Args.Profiles.Contains(scanProfile) &&
+                    x.Args.Profiles != null && x.Args.Profiles.Contains(scan.Profile) &&
                     (x is IRunningScan || x is IQueuedScan))
                 .Match(
                     ShowActiveScan,
-                    () => StartScan(scanProfile)
+                    () => StartScan(scan.Entry)
                 );
         }
 
@@ -196,9 +181,8 @@
                 _scannerProxyViewModel.ShowActiveScans();
         }
 
-        private void StartScan(AvScanProfile scanProfile)
-        {
-            var scan = scanProfile == AvScanProfile.Full ? _fullScanSchedulerEntry : _quickScanSchedulerEntry;
+        private void StartScan(SchedulerEntryViewModel scan)
+        {
             // An entry without a task id is first added to the scheduler store, and the returned
             // id is saved on the entry so later starts reuse it.
             if (scan.TaskId == Guid.Empty)
@@ -264,5 +248,29 @@
                 result.Response == EResponse.Success &&
                 result.UpdateStatus.IsUpdating;
         }
+
+        /// <summary>
+        /// One predefined scan offered on the page: its profile, its scheduler entry and the
+        /// commands that run and edit it.
+        /// </summary>
+        private sealed class PredefinedScan
+        {
+            public PredefinedScan(AvScanProfile profile, SchedulerEntryViewModel entry,
+                Action<PredefinedScan> run, Action<SchedulerEntryViewModel> edit)
+            {
+                Profile = profile;
+                Entry = entry;
+                RunCommand = new DelegateCommand(() => run(this));
+                EditCommand = new DelegateCommand(() => edit(entry));
+            }
+
+            public AvScanProfile Profile { get; }
+
+            public SchedulerEntryViewModel Entry { get; }
+
+            public DelegateCommand RunCommand { get; }
+
+            public DelegateCommand EditCommand { get; }
+        }
     }
 }
